Every test in the harness creates its own folder under the system temp directory, holding that test's saves and cache. Nothing ever removes these folders, so each run leaves one behind per test and the temp directory keeps growing. The harness also points standard error at the test's log and never puts the old writer back. Each test's folder should be cleaned up when the test ends, whether it passes or fails, and standard error should be restored. There should also be a simple opt-in, set from outside the code, to keep the folders for inspecting a failing test.

Every instance of the harness base class gets a `Dir` of the form temp path plus "sudoku-test-" plus a fresh GUID. The constructor creates it, and `TScenes.Configure` is pointed at its "Assets" and "Temp" subfolders. The constructor also calls `Console.SetError(Log)` so that logged lines land in a per-test `StringWriter`. Nothing happens when a test ends. A run of a hundred tests therefore leaves a hundred sudoku-test-… folders with their saves and caches, and each run adds more. After the last test, standard error is still that test's `StringWriter`, so anything the server threads write afterwards vanishes into a dead object.

xUnit already has a per-test end hook. It creates a new instance of the test class for every test and calls `Dispose` on it when the test is done, pass or fail, if the class implements `IDisposable`. The cleanup therefore belongs in the base class. I could clean old folders at the start of each run instead, deleting everything matching the prefix, but that would also delete folders from a parallel run in another process, and it keeps the leak within a run. A finaliser is not an option either, because its timing is not tied to the test's end.

The class will implement `IDisposable`, which only needs `System`, and that is already imported. To put standard error back I need the writer that was there before the constructor replaced it. A field initialiser, `FError = Console.Error`, runs before the constructor body, so it captures exactly that writer. The name follows the file's `F` prefix for private fields like `FUrl`. With every test now disposed, that writer is the real standard error, and each new test's constructor still swaps in its own `Log` as today.

The deletion has to be best effort. The game code may still hold a file in the folder open, for example a cache file. On Windows that makes `Directory.Delete(Dir, true)` throw `IOException`, and a read-only file gives `UnauthorizedAccessException`. A failing cleanup must not turn a passing test into a failing one, so both are caught and the folder is left where it is. `DirectoryNotFoundException` derives from `IOException`, so a folder that something else already removed is covered too. If the constructor itself throws, for example because the server fails to start, xUnit does not dispose the instance. That leaves the folder behind, because the folder is created before `Url` has been read.

For the opt-in, an environment variable suits best. It can be set for a single local run without touching code or test filters. The variable is SUDOKU_TEST_KEEP, and any value keeps the folders. I expose it as a protected static `Keep` so a subclass could consult it too. The check comes after standard error is restored, so keeping the folders never keeps the redirect.

I make `Dispose` public virtual. A subclass that needs its own teardown can then override it and call the base. Whether any existing test class already declares a `Dispose` of its own still has to be checked. If one does, it would now hide the base method with a compiler warning rather than an error, but the folder would then not be cleaned for that class. The data and server test classes derive from the base, and nothing they do with `Login`, `Title`, `Wait_Event` or `Log` changes, because all of that happens before disposal. The header comment and the comment on `Dir` both describe what the harness does for each test, so they have to mention the cleanup. The constructor's comment on standard error should say where the old writer goes back.

As an example, take a test whose `Dir` is /tmp/sudoku-test-3f…. Today, after the test, /tmp/sudoku-test-3f… still holds Assets and Temp, and `Console.Error` is that test's `StringWriter`. With the new lines and no variable set, `Console.Error` is the original writer again and /tmp/sudoku-test-3f… is gone. With SUDOKU_TEST_KEEP=1, the writer is restored but the folder remains for inspection.

A check worth pinning down is a test that records its `Dir`, disposes its instance explicitly, and asserts that the directory no longer exists and that `Console.Error` is not its `Log`. Running the same test with the variable set should show that the folder survives.

@@ -1,5 +1,6 @@
 // The tests' harness: the server stand-in once per run on a free 127.0.0.1 port, a fresh scene a test through
 // the example's own scene code, frames until what a test waits for (with a bound), and the player log.
+// Each test's own folder is removed and standard error put back when the test ends.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -13,7 +14,7 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public abstract class TGame_Test {
+public abstract class TGame_Test : IDisposable {
     private static string FUrl;
     protected static string Url {
         get {
@@ -35,19 +36,42 @@
 
     /// <summary>
     /// Each test gets its own folder and device id, so saves and server accounts do not carry over
-    /// between tests.
+    /// between tests. The folder is deleted when the test ends, unless Keep is set.
     /// </summary>
     protected readonly string Dir = Path.Combine(Path.GetTempPath(), "sudoku-test-" + Guid.NewGuid().ToString("N"));
     protected readonly string Device = "device-" + Guid.NewGuid().ToString("N");
     protected readonly StringWriter Log = new StringWriter();
+    // Standard error as it was before this test took it over; initialisers run before the constructor.
+    private readonly TextWriter FError = Console.Error;
+
+    /// <summary>
+    /// Set SUDOKU_TEST_KEEP to any value to keep each test's folder after the test, to look at its
+    /// saves and cache.
+    /// </summary>
+    protected static bool Keep => Environment.GetEnvironmentVariable("SUDOKU_TEST_KEEP") != null;
 
     protected TGame_Test() {
-        // Standard error goes into Log, where the logged lines that tests check end up.
+        // Standard error goes into Log, where the logged lines that tests check end up, until Dispose
+        // puts back the writer that was there before.
         Console.SetError(Log);
         Directory.CreateDirectory(Dir);
         TScenes.Configure(new[] { "--server", Url, "--device", Device, "--data", Path.Combine(Dir, "Assets"), "--cache", Path.Combine(Dir, "Temp") });
         Language(SystemLanguage.ChineseTraditional);
         TSend_Cmd.Session_Id = string.Empty;
+    }
+
+    // xUnit disposes each test's instance when the test ends, pass or fail. Subclasses with their own
+    // teardown override this and call the base.
+    public virtual void Dispose() {
+        Console.SetError(FError);
+        if (Keep) return;
+        try {
+            Directory.Delete(Dir, true);
+        } catch (IOException) {
+            // A file the game still holds open keeps the folder; it stays in the temp folder.
+        } catch (UnauthorizedAccessException) {
+            // So does a read-only file; a failed cleanup never fails the test.
+        }
     }
 
     protected static void Language(SystemLanguage _language) {
